The helper that other test classes use to find the repository root only works when the test output directory sits inside the repository tree. If the tests are built or run somewhere else, the upward walk reaches the top of the file system and fails with an obscure null-argument error that says nothing about the missing solution file. There should be a way to point the tests at the repository explicitly through an environment variable named SECURITY_REPO_ROOT. When the root cannot be found, the failure should say what was looked for and how to fix it. The new behaviour should be covered by a test.

Today RepoRoot starts at AppDomain.CurrentDomain.BaseDirectory and loops while Security.slnx does not exist in the current directory. On each pass it replaces the directory with Path.GetDirectoryName(dir.TrimEnd('/')). Nothing stops that loop. If the solution file is never found, the walk reaches "/", trims it to an empty string, and GetDirectoryName gives back null. On the next pass Path.Combine(null, "Security.slnx") throws. Several other test classes build their paths from this helper, some of them in static field initialisers, such as the Generated path under stubs/.generated. So when the output directory lies outside the tree, whole test classes fail to initialise, and the error does not mention the solution file at all.

The doc comment already states the assumption: tests must run inside the repository tree. That is a fair default, but it leaves no way out for layouts where the build output goes to a separate directory. Because the upward walk cannot reach the repository from such a directory, the fix has to take the location from outside the process. An environment variable is the natural choice: a test runner can set it without any code change. I will call it SECURITY_REPO_ROOT and keep its name in a constant, so the message text and the tests refer to one spelling.

I want two properties from the new behaviour. First, a set override takes priority over the walk, and it is checked: if the named directory has no Security.slnx, RepoRoot throws and names the directory. It does not hand back a root from which every later path would miss. Second, when no override is set and the walk reaches the top of the file system, RepoRoot throws a DirectoryNotFoundException. That message names the start directory and tells the reader to run inside the repository or set the variable. DirectoryNotFoundException lives in System.IO, which the file already imports, so no new using is needed.

Another option would be to let RepoRoot return null when nothing is found. Every caller feeds the result straight into Path.Combine, so null would just move the same null-argument failure elsewhere. Throwing at the point of discovery gives a far clearer error.

For testing, reading the environment inside RepoRoot would force a test to set SECURITY_REPO_ROOT on the process. PATH handling in the RunCmd test shows how awkward that is: the variable is process-wide, and other test classes that call RepoRoot from static fields might run at the same moment. So I split the helper. The parameterless RepoRoot() keeps its name and signature, reads the variable and the base directory, and passes both to an internal overload RepoRoot(overrideDir, startDir) that holds all the logic. Callers elsewhere keep calling RepoRoot() with no arguments and get the same string as before when the variable is unset. The new test calls the overload directly and never touches the environment.

Inside the walk I compute the parent first and check it before stepping. If the parent is null or empty, or equals the current directory, there is nowhere left to go. The equality check is a cheap guard against a root that maps to itself. The TrimEnd('/') trick stays, and its comment stays true: a start directory like "/tmp/x/a/b/" becomes "/tmp/x/a/b" before GetDirectoryName, so the first step goes to "/tmp/x/a" and not back to the same directory. The "/" directory is still checked for Security.slnx, because the check happens at the top of the loop before the parent is computed.

Two examples, assuming a temporary tree where root is "/tmp/security-root-N" and nested is root plus "/a/b". Suppose no solution file exists anywhere above nested. Today the walk visits nested, then ".../a", then root, then "/tmp", then "/", and finally throws from Path.Combine with a null path. With the change, the same visits end in a DirectoryNotFoundException whose message contains "No Security.slnx above /tmp/security-root-N/a/b" and the variable name. Once an empty Security.slnx is written into root, RepoRoot(null, nested + "/") returns "/tmp/security-root-N". That matches today's result for the same start directory, so the walk behaves as before when it succeeds.

For the override, RepoRoot(root, Path.GetTempPath()) returns root straight away, even though the start directory lies above root and the walk alone would never find it. RepoRoot(nested, root) throws, because nested has no Security.slnx. The message contains nested, so the test can check that the bad path is reported.

I do not pass an empty override in the test. The code treats an empty or null value the same way as an unset variable, using string.IsNullOrEmpty. Setting the variable to nothing in a shell therefore falls back to the walk and does not fail on a directory named "". That matters because many runners export empty variables.

One edge case in the test is the assumption that no ancestor of the temporary directory holds a Security.slnx. On a normal machine /tmp and / have none. The test creates its own uniquely named directory with a Guid, as the RunCmd test already does for its marker, and deletes the whole tree in a finally block so that a failing assertion leaves nothing behind. The test also checks the live configuration: RepoRoot() itself must return a directory containing Security.slnx. That pins the property the other test classes depend on.

The header comment at the top of the file lists what the tests expect from the host. It gets a sentence saying how the repository is located and that SECURITY_REPO_ROOT overrides the walk. The doc comment on RepoRoot is rewritten to say the same, and to stop claiming that the tests must run inside the tree, since that is no longer strictly true. The new overload's doc comment explains why it exists and when it throws, so nobody later folds it back into the parameterless method and loses the environment-free test.

@@ -2,8 +2,10 @@
  * Runs TcpHelper, ToolHelper, CacheHelper, SystemHelper and LogHelper against the real machine: a
  * loopback socket, the shared cache, real processes and disks, and the process PATH. The tests
  * expect a Unix-like host, with /bin/sleep, /bin/true, "/" as a disk root and ':' as the PATH
- * separator. LogTests sits in a collection that does not run in parallel, because NLog
- * configuration applies to the whole process.
+ * separator. Tests that read files under the repository find it by walking up from the output
+ * directory, or take the directory named by SECURITY_REPO_ROOT when that variable is set.
+ * LogTests sits in a collection that does not run in parallel, because NLog configuration
+ * applies to the whole process.
  */
 using System;
 using System.Diagnostics;
@@ -23,16 +25,48 @@
     public class SystemTests
     {
         /// <summary>
-        /// Walks up from the test output directory until it finds Security.slnx, so tests must run
-        /// inside the repository tree. TrimEnd('/') stops a trailing slash from making
-        /// GetDirectoryName return the same directory.
+        /// Names the environment variable that, when set, points straight at the repository root,
+        /// so tests can run from an output directory outside the repository tree.
+        /// </summary>
+        internal const string RepoRootVariable = "SECURITY_REPO_ROOT";
+
+        /// <summary>
+        /// Finds the repository root. If SECURITY_REPO_ROOT is set, that directory is used and
+        /// must hold Security.slnx. Otherwise walks up from the test output directory until it
+        /// finds Security.slnx.
         /// </summary>
         internal static string RepoRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            return RepoRoot(Environment.GetEnvironmentVariable(RepoRootVariable), AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Does the work of RepoRoot() with the override and the start directory passed in, so
+        /// tests can exercise it without changing the process environment. Throws
+        /// DirectoryNotFoundException when the override holds no Security.slnx or the walk
+        /// reaches the file system root without finding it. TrimEnd('/') stops a trailing slash
+        /// from making GetDirectoryName return the same directory.
+        /// </summary>
+        internal static string RepoRoot(string overrideDir, string startDir)
+        {
+            if (!string.IsNullOrEmpty(overrideDir))
+            {
+                if (!File.Exists(Path.Combine(overrideDir, "Security.slnx")))
+                {
+                    throw new DirectoryNotFoundException(RepoRootVariable + " is set to " + overrideDir + ", which holds no Security.slnx.");
+                }
+                return overrideDir;
+            }
+            string dir = startDir;
             while (!File.Exists(Path.Combine(dir, "Security.slnx")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string parent = Path.GetDirectoryName(dir.TrimEnd('/'));
+                // An empty or unchanged parent means the walk is at the top with nothing found.
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                {
+                    throw new DirectoryNotFoundException("No Security.slnx above " + startDir + "; run inside the repository or set " + RepoRootVariable + ".");
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -176,6 +210,37 @@
             }
             Assert.Equal("ran", File.ReadAllText(marker).Trim());
             File.Delete(marker);
+        }
+
+        [Fact]
+        public void RepoRoot_WalksUpHonoursTheOverrideAndFailsClearly()
+        {
+            // The root the other test classes build on must really hold the solution file.
+            Assert.True(File.Exists(Path.Combine(RepoRoot(), "Security.slnx")));
+
+            string root = Path.Combine(Path.GetTempPath(), "security-root-" + Guid.NewGuid().ToString("N"));
+            string nested = Path.Combine(root, "a", "b");
+            Directory.CreateDirectory(nested);
+            try
+            {
+                // With no solution file anywhere above, the walk stops at the top and the message
+                // says how to fix it.
+                var missing = Assert.Throws<DirectoryNotFoundException>(() => RepoRoot(null, nested));
+                Assert.Contains(RepoRootVariable, missing.Message);
+
+                File.WriteAllText(Path.Combine(root, "Security.slnx"), "");
+                // A trailing slash on the start directory must not stop the walk.
+                Assert.Equal(root, RepoRoot(null, nested + "/"));
+                // The override wins, even from a start directory the walk could never leave.
+                Assert.Equal(root, RepoRoot(root, Path.GetTempPath()));
+                // An override without the solution file is refused and named, not silently used.
+                var wrong = Assert.Throws<DirectoryNotFoundException>(() => RepoRoot(nested, root));
+                Assert.Contains(nested, wrong.Message);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
     }
 
